Other scripts cannot tell how a puzzle is ending. The manager only remembers privately that the quest is over, so nothing outside can distinguish a player still deciding whether to continue from a loss, a give-up, a failed recovery or a clear, or notice that play has resumed after a continue. Let other code read the current ending from the puzzle manager at any time, and be told whenever it changes. A faulty listener must not stop the ending from proceeding. Which ending is chosen, and what the player sees, must stay the same.

The only memory the manager keeps of a finished quest is the private bool m_IsGameOver. Update returns early while it is true, sets it when dungeonProcess.isQuestEnd is first seen, and then walks an if chain that picks one of four handlers. The flag does its own job well: each ending starts once instead of every frame. What it does not do is remember which branch was taken. That knowledge exists only for the moment the chain runs and is then gone.

That matters because the four branches mean very different things. A dead player leads to ContinueConfirm, which is a question and not a final result, while the other three are already settled. A script that wants to mute a hint, stop a skill effect or wait for the outcome has no way to ask. Skill code already holds a PuzzleManager reference and the dungeon code reads several of its properties, so the manager is the natural place to look for this answer.

One could ask outside code to repeat the checks on dungeonProcess, since isPlayerDead, isGiveup and isRecoveryFail are readable there. I reject that for two reasons. The order of the checks is part of the decision, so every copy would have to keep it. And those properties do not say whether a dead player is still being asked or has already declined. Only the manager knows that step, because it runs OnGameLost.

So I replace the bool with a small enumeration that carries both facts. NONE takes the place of false, and any other value takes the place of true. The early return in Update becomes a comparison against NONE, and the once-only guarantee survives because the value leaves NONE in the same pass that starts the handler. Keeping the bool next to the new value would give two things to hold in step, with no benefit.

The values follow the branches that exist, plus one. CONTINUE covers the time the player is being asked, LOST covers the time after that question ends without a continue, and GIVEUP, RECOVERY_FAIL and CLEAR match the remaining handlers. I do not split CLEAR by what happens after the clear, because Update makes no such distinction when it chooses the handler.

The choice itself moves into JudgeEnding, with the same order: death first, then give-up, then recovery failure, and clear for anything left. Update then switches on the returned value. I keep that value in a local instead of reading the field again, so the handler that starts is always the one that was judged, whatever a listener does in between.

Take a quest that ends with isPlayerDead true. Today m_IsGameOver goes from false to true, ContinueConfirm runs, and an outside script learns nothing. With the new lines JudgeEnding returns CONTINUE, listeners receive CONTINUE, and then ContinueConfirm runs as before. If the player declines, OnGameLost begins and the value becomes LOST. Under the present lines the flag is true before and after that refusal, so the two moments look identical.

Take instead an ended quest where isPlayerDead and isGiveup are both true. The present chain stops at the first test and asks about continuing; JudgeEnding returns at the same test and gives CONTINUE, so the same prompt opens. If all three are false, the present chain falls to its last else and starts OnPuzzleClear; the new lines return CLEAR and the default case starts that same coroutine.

For the loss I set the value at the top of OnGameLost and not at its call sites. A coroutine runs up to its first yield as soon as it is started, so the value changes immediately, ahead of the stream stop and the game-over sound. Any path that reaches the loss handling is then covered without having to remember anything extra.

The successful continue needs more care about order. At present the dungeon is reset, input is unlocked, and only then is the flag cleared. I keep that sequence and return the value to NONE last. A listener told about NONE therefore finds the dungeon already reset and the input unlocked. It also means Update can catch a second death, so a listener sees CONTINUE, NONE, CONTINUE over two deaths with one successful continue between them.

A readable value alone would force polling, and a poll can miss a short stretch, so I also raise an event carrying the new value. It is raised after the field is stored, so reading the property inside the listener agrees with the argument. It is also raised before the handler starts; otherwise a handler that moved the value on straight away could have its change announced ahead of the one that caused it. SetEnding ignores a repeated value, so the event really does mean a change.

Raising the event first brings one risk: an exception from a listener would leave the value set and the handler never started, and the early return would then hold the scene there for good. I catch the exception around the call and pass it to Debug.LogException. It stays visible in the console and the ending goes on. Later listeners of that same announcement are skipped after a throw, which I accept as the price of keeping the call simple.

The event lives on the instance, not in a static field, so a new scene begins with no leftover listeners. OnDestroy already clears the shared shuffle reference, and I drop the listeners there too, so a destroyed manager does not keep hold of them. Nothing is announced at that point, since leaving the scene is not an ending. The file's opening description and the comment in OnSuccessContinue both speak of the flag, so they have to be reworded to stay true.

A test should pin down the sequences more than the single values. Death then refusal should give CONTINUE followed by LOST; death then a paid continue should give CONTINUE followed by NONE; each of the other endings should announce one value only, even after many further frames. Another case should combine isPlayerDead with isGiveup to hold the order. A last one should attach a listener that throws and check that the continue prompt still opens. The tests probably need a way to steer the dungeon's end properties, which still has to be checked.

@@ -3,9 +3,10 @@
  * publishes itself as the static instance and collects the sibling process components. OnStart,
  * stored as m_SceneStart, then sets up fill rates, dungeon, shuffle and skill data, loads cut-in
  * resources and starts or restores the quest. Update advances the dungeon each frame; once the
- * quest ends it sets m_IsGameOver and branches to continue, give-up, recovery-failure or clear
- * handling. The continue path cycles through popups until the player pays or declines, and a
- * successful continue clears the flag so the next ending is caught.
+ * quest ends it records the kind of ending in m_Ending, announces it through EndingChanged and
+ * branches to continue, give-up, recovery-failure or clear handling. The continue path cycles
+ * through popups until the player pays or declines. Declining turns the ending into a loss, and a
+ * successful continue puts it back to NONE so the next ending is caught.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 /// </summary>
 public class PuzzleManager : SceneBase
 {
+    /// <summary>
+    /// パズルの終了状態
+    /// </summary>
+    public enum PUZZLE_ENDING
+    {
+        /// <summary>The quest has not ended, or has resumed after a continue.</summary>
+        NONE,
+        /// <summary>The player died and has not yet settled whether to continue.</summary>
+        CONTINUE,
+        /// <summary>The player died and did not continue.</summary>
+        LOST,
+        /// <summary>The player gave the quest up.</summary>
+        GIVEUP,
+        /// <summary>The saved quest could not be recovered.</summary>
+        RECOVERY_FAIL,
+        /// <summary>The quest was cleared.</summary>
+        CLEAR,
+    }
+
     /// <summary>
     /// Set in Awake and reset to null in OnDestroy, so callers see null whenever no puzzle scene is
     /// alive.
@@ -58,10 +78,19 @@
     public PieceInput InputManager;
 
     /// <summary>
-    /// Set when Update first sees the quest end, so the ending handlers start once rather than
-    /// every frame; only OnSuccessContinue resets it.
-    /// </summary>
-    bool m_IsGameOver;
+    /// The ending the quest has reached. It leaves NONE when Update first sees the quest end, so
+    /// the ending handlers start once rather than every frame; only OnSuccessContinue puts it back
+    /// to NONE.
+    /// </summary>
+    PUZZLE_ENDING m_Ending = PUZZLE_ENDING.NONE;
+    public PUZZLE_ENDING Ending { get { return m_Ending; } }
+
+    /// <summary>
+    /// Raised with the new value each time Ending changes. An ending is announced before its
+    /// handling starts, and NONE is announced once a continue has reset the dungeon and unlocked
+    /// the input. Listeners are dropped in OnDestroy.
+    /// </summary>
+    public event Action<PUZZLE_ENDING> EndingChanged;
 
     const float TIME_END_DELAY = 1f;
 
@@ -183,30 +212,67 @@
         // ending popups or coroutines are in progress.
         dungeonProcess.UpdateProcess();
 
-        if (m_IsGameOver) { return; }
+        if (m_Ending != PUZZLE_ENDING.NONE) { return; }
 
         if (dungeonProcess.isQuestEnd)
         {
-            m_IsGameOver = true;
-
-            // The checks run in order: death first, then give-up, then recovery failure. An ended
-            // quest matching none of these counts as cleared.
-            if (dungeonProcess.isPlayerDead)
+            // The ending is announced before its handler starts, so any change the handler makes
+            // is announced after this one.
+            var ending = JudgeEnding();
+            SetEnding(ending);
+
+            switch (ending)
             {
-                ContinueConfirm();
+                case PUZZLE_ENDING.CONTINUE:
+                    ContinueConfirm();
+                    break;
+                case PUZZLE_ENDING.GIVEUP:
+                    StartCoroutine(OnGiveup());
+                    break;
+                case PUZZLE_ENDING.RECOVERY_FAIL:
+                    StartCoroutine(OnRecoveryFail());
+                    break;
+                default:
+                    StartCoroutine(OnPuzzleClear());
+                    break;
             }
-            else if (dungeonProcess.isGiveup)
-            {
-                StartCoroutine(OnGiveup());
-            }
-            else if (dungeonProcess.isRecoveryFail)
-            {
-                StartCoroutine(OnRecoveryFail());
-            }
-            else
-            {
-                StartCoroutine(OnPuzzleClear());
-            }
+        }
+    }
+
+    /// <summary>
+    /// 終了の種類を判定
+    /// </summary>
+    PUZZLE_ENDING JudgeEnding()
+    {
+        // The checks run in order: death first, then give-up, then recovery failure. An ended
+        // quest matching none of these counts as cleared.
+        if (dungeonProcess.isPlayerDead) { return PUZZLE_ENDING.CONTINUE; }
+        if (dungeonProcess.isGiveup) { return PUZZLE_ENDING.GIVEUP; }
+        if (dungeonProcess.isRecoveryFail) { return PUZZLE_ENDING.RECOVERY_FAIL; }
+        return PUZZLE_ENDING.CLEAR;
+    }
+
+    /// <summary>
+    /// 終了状態を更新して通知
+    /// </summary>
+    /// <param name="ending"></param>
+    void SetEnding(PUZZLE_ENDING ending)
+    {
+        if (m_Ending == ending) { return; }
+        m_Ending = ending;
+
+        var handler = EndingChanged;
+        if (handler == null) { return; }
+
+        // A listener that throws must not keep the ending itself from going on, so the exception
+        // is only reported.
+        try
+        {
+            handler(ending);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -262,6 +328,9 @@
 
     IEnumerator OnGameLost()
     {
+        // No continue was made, so the ending is now settled as a loss.
+        SetEnding(PUZZLE_ENDING.LOST);
+
         AudioManager.StopStream( 0 );
         AudioManager.PlayEffect( AudioConstants.SE( SE.SE45_GAME_OVER ) );
 
@@ -441,11 +510,11 @@
     /// </summary>
     void OnSuccessContinue()
     {
-        // The dungeon is reset and input unlocked before the flag is cleared, so Update can detect
-        // the quest's next end.
+        // The dungeon is reset and input unlocked before the ending goes back to NONE, so
+        // listeners find the puzzle playable and Update can detect the quest's next end.
         dungeonProcess.DoContinue();
         InputManager.UnLock();
-        m_IsGameOver = false;
+        SetEnding(PUZZLE_ENDING.NONE);
     }
 
     /// <summary>
@@ -488,6 +557,9 @@
         // Clears the static references set in Awake, so they no longer point at this destroyed
         // scene.
         PieceUtils.ShuffleCtrl = null;
+
+        // Drops the listeners without announcing anything, since leaving the scene is no ending.
+        EndingChanged = null;
         
         // Stream channel 0 is the one stopped at scene start and on clear or loss; it is stopped
         // here only if it exists.
